The factory for offline report jobs does not choose anything: whatever the task type, it hands out the same kind of job. The choice between search, network and feed is made later, in the middle of submitting, where three nearly identical blocks build a request, send it and read the reply. Supporting another kind means growing that block again.

We want the kind settled when the job is created, with each kind owning its own request. Submission results must stay as they are, including unknown types going out as feed jobs with their own type number. The general job class need not be constructible directly any more.

The factory's one job is to turn a task type into something that can submit that task, yet CreateAsyncReportJob simply returns new AsyncReportJob(taskType). The number is stored and nothing is decided. Its own comment admits this: the type is not checked, and any value other than 0 or 1 "later goes out as a feed job". The word "later" is the problem, because the decision belongs here and is taken somewhere else.

That somewhere else is inside AddAsyncReportJob, after the job info is filled. An if on taskType == 0, an else if on taskType == 1 and a final else each create a request object, assign jobInfo to it, call one method on the service and copy jobid and status into two locals. The three blocks differ only in the request type, the response type and the service method. The comment above them says the replies are read the same way in all cases.

So general submission work and the details of three request kinds sit in one method. Anyone adding a kind has to open that method and add a fourth copy of the same five statements. Anyone asking what a task type means has to look past the factory to find out. Nothing is computed wrongly today; the structure just puts the decision in the wrong place.

The natural cut is to make AsyncReportJob an abstract base that keeps the shared work, and to give it one abstract step, SendJob, which takes the service and the filled job info and hands back the job id text and the status. AsyncSearchReportJob, AsyncNetWorkReportJob and AsyncFeedReportJob each implement that step with their own request type. The factory then switches on the task type and returns the right one, which makes its name honest.

I could instead pull the three blocks into private methods and leave the if chain where it is. That shortens the method, but the factory still decides nothing and the type is still tested during submission. A generic helper is no better: the blocks use distinct request and response types, and nothing in these lines suggests that those types share a base or an interface. I would end up passing delegates to read jobid and status, which is harder to follow than three small overrides.

SendJob has two things to return. The id comes back as a string because that is how the replies carry it, and turning it into a number is a shared rule that belongs in the base. The status goes through an out parameter, which fits the language style here and avoids a result class whose only use would be to carry two values across one call. After the call, the base holds jobId and status just as it does now.

The feed case needs the most care. It is not only type 2 or any other single value; it is everything that is neither 0 nor 1, negative numbers included. The switch therefore needs a default that returns the feed job, not a case with a number and an exception for the rest. Rejecting unknown types might look tidier, but it would turn submissions that go out today into failures, and that is a different decision from this one.

The type number also travels in the request, since jobInfo.type is set from taskType. If the feed class assumed a fixed number, a task of type 7 would start reporting something else to the service. So the base keeps the taskType field, every subclass passes the value it was given to the base constructor, and the assignment gets a short comment saying why the number still matters once the kind is already known. The search and network classes take the value in the same way, which leaves the mapping from numbers to kinds in the factory alone.

Take a task of type 1. Today the factory returns a plain AsyncReportJob holding 1; on submission the first test fails, the second succeeds, and an AddAsyncNetWorkJobRequest goes to AddAsyncNetWorkJob with jobInfo.type equal to 1. Afterwards the factory returns an AsyncNetWorkReportJob holding 1, and its SendJob builds the same request and calls the same service method with the same type. If the reply has status 1000 and jobid "abc", both versions give the shared check the same two values, and the result is still -1, as the comment there describes.

Now take type 7. Today both tests fail, the else block sends an AddAsyncFeedJobRequest, and the job info says 7. Afterwards the switch falls to default, an AsyncFeedReportJob is created with 7, the same feed request goes out, and the job info still says 7. Type 0 goes through the search request before and after in the same way.

Exceptions keep their path. None of the three blocks has a try, and none of the overrides gets one, so a failing service call still reaches the caller. The job info is complete before SendJob runs, since the columns are assigned just above the call, so bad task data still surfaces before any request is sent. Inside each override the status is read just before the id instead of just after it, which makes no difference for two values taken from the same reply object.

For callers, the factory signature and the IAsyncReportJob return type do not move. The data source that asks the factory for a job passes the task's TaskType and stores the result, and that keeps working as it is. What does change is that AsyncReportJob can no longer be created directly. The class has no public modifier, so only code in the same assembly could do that, and the factory is probably the only place that does; a quick search before finishing settles it.

The descriptions have to follow the structure. The opening comment says the factory hands out an AsyncReportJob and that AddAsyncReportJob picks one of three request kinds, and the class summary lists the mapping from type to kind. Both would mislead afterwards. The mapping moves to the factory's summary, next to the switch that implements it, and the class summary says that the subclasses differ only in the request they send.

A test can now pin down the choice without touching the service: ask the factory for 0, 1, 2 and -1 and check that the results are the search, network, feed and feed classes. That is not possible today, because every type gives the same class. A second test could derive a small class from AsyncReportJob whose SendJob records jobInfo.type and returns a chosen id and status, confirming that 7 arrives as 7 and that status 1000 with "abc" gives -1. It would probably need a signed-in account and access to the assembly's internal types, so the setup for that one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Submits an offline report download task to a remote job service and returns the new job's id.
- * The factory hands out an AsyncReportJob for a task type. AddAsyncReportJob fills one
- * AsyncReportJobInfo from the task and sends it through one of three request kinds. The job id
+ * The factory picks the AsyncReportJob subclass for a task type. AddAsyncReportJob fills one
+ * AsyncReportJobInfo from the task, and the subclass sends it as its own request kind. The job id
  * comes back as an int, or -1 when the service does not accept the job. There is no try here, so
  * exceptions from the proxy or the task data reach the caller.
  */
@@ -31,23 +31,29 @@
         }
 
         /// <summary>
-        /// The task type is not checked. Any value other than 0 or 1 later goes out as a feed job.
+        /// Task type 0 gives a search job and 1 a network job. The type is not checked any further:
+        /// every other value gives a feed job.
         /// </summary>
         public IAsyncReportJob CreateAsyncReportJob(int taskType)
         {
-            return new AsyncReportJob(taskType);
+            switch (taskType)
+            {
+                case 0: return new AsyncSearchReportJob(taskType);
+                case 1: return new AsyncNetWorkReportJob(taskType);
+                default: return new AsyncFeedReportJob(taskType);
+            }
         }
     }
 
     /// <summary>
-    /// Submits a download task to 018's AsyncReportService (appSetting AsyncReportServiceAddr):
-    /// task type 0 as a search job, 1 as a network job, any other as a feed job.
+    /// Submits a download task to 018's AsyncReportService (appSetting AsyncReportServiceAddr).
+    /// The subclasses differ only in the request kind they send.
     /// </summary>
-    class AsyncReportJob : IAsyncReportJob
+    abstract class AsyncReportJob : IAsyncReportJob
     {
         private readonly int taskType;
 
-        public AsyncReportJob(int taskType)
+        protected AsyncReportJob(int taskType)
         {
             this.taskType = taskType;
             // Timeout is in seconds and may be changed before AddAsyncReportJob is called.
@@ -69,6 +75,7 @@
             service.MySoapHeaderValue = header;
 
             AsyncReportJobInfo jobInfo = new AsyncReportJobInfo();
+            // The task's own number is sent, so a feed job of type 7 goes out with type 7.
             jobInfo.type = taskType;
             jobInfo.cid = UserInfoHelper.GetInstance().Account.UserCID;
             // Account ids are sent in the task's list order. A null AccountList makes Select throw
@@ -95,34 +102,8 @@
             }
             jobInfo.columns = columns.ToArray();
 
-            string jobId;
             int status;
-            // All three response kinds carry a jobid string and a status number, which are read
-            // the same way.
-            if (taskType == 0)
-            {
-                AddAsyncSearchJobRequest request = new AddAsyncSearchJobRequest();
-                request.jobInfo = jobInfo;
-                AddAsyncSearchJobResponse response = service.AddAsyncSearchJob(request);
-                jobId = response.jobid;
-                status = response.status;
-            }
-            else if (taskType == 1)
-            {
-                AddAsyncNetWorkJobRequest request = new AddAsyncNetWorkJobRequest();
-                request.jobInfo = jobInfo;
-                AddAsyncNetWorkJobResponse response = service.AddAsyncNetWorkJob(request);
-                jobId = response.jobid;
-                status = response.status;
-            }
-            else
-            {
-                AddAsyncFeedJobRequest request = new AddAsyncFeedJobRequest();
-                request.jobInfo = jobInfo;
-                AddAsyncFeedJobResponse response = service.AddAsyncFeedJob(request);
-                jobId = response.jobid;
-                status = response.status;
-            }
+            string jobId = SendJob(service, jobInfo, out status);
             int id;
             // Both parts must hold: status 1000 and a numeric job id. For example, status 1000
             // with jobid "abc" still returns -1.
@@ -134,6 +115,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sends the filled job info as the subclass's request kind. Returns the response's jobid as
+        /// it came and sets status to the response's status; neither is judged here.
+        /// </summary>
+        protected abstract string SendJob(AsyncReportService service, AsyncReportJobInfo jobInfo,
+            out int status);
+
         // Report grain codes of the client (2 account, 10 plan, 11 unit, 12 keyword, 13 creative,
         // 14 search word) as 018's STAT_LEVEL numbers.
         private static int StatLevel(string grain)
@@ -163,4 +151,52 @@
             }
         }
     }
+
+    /// <summary>Sends the download task as a search job.</summary>
+    class AsyncSearchReportJob : AsyncReportJob
+    {
+        public AsyncSearchReportJob(int taskType) : base(taskType) { }
+
+        protected override string SendJob(AsyncReportService service, AsyncReportJobInfo jobInfo,
+            out int status)
+        {
+            AddAsyncSearchJobRequest request = new AddAsyncSearchJobRequest();
+            request.jobInfo = jobInfo;
+            AddAsyncSearchJobResponse response = service.AddAsyncSearchJob(request);
+            status = response.status;
+            return response.jobid;
+        }
+    }
+
+    /// <summary>Sends the download task as a network job.</summary>
+    class AsyncNetWorkReportJob : AsyncReportJob
+    {
+        public AsyncNetWorkReportJob(int taskType) : base(taskType) { }
+
+        protected override string SendJob(AsyncReportService service, AsyncReportJobInfo jobInfo,
+            out int status)
+        {
+            AddAsyncNetWorkJobRequest request = new AddAsyncNetWorkJobRequest();
+            request.jobInfo = jobInfo;
+            AddAsyncNetWorkJobResponse response = service.AddAsyncNetWorkJob(request);
+            status = response.status;
+            return response.jobid;
+        }
+    }
+
+    /// <summary>Sends the download task as a feed job, whatever its type number is.</summary>
+    class AsyncFeedReportJob : AsyncReportJob
+    {
+        public AsyncFeedReportJob(int taskType) : base(taskType) { }
+
+        protected override string SendJob(AsyncReportService service, AsyncReportJobInfo jobInfo,
+            out int status)
+        {
+            AddAsyncFeedJobRequest request = new AddAsyncFeedJobRequest();
+            request.jobInfo = jobInfo;
+            AddAsyncFeedJobResponse response = service.AddAsyncFeedJob(request);
+            status = response.status;
+            return response.jobid;
+        }
+    }
 }
